The tests count printed lines by splitting the captured output and subtracting one, and this expression is copied into four assertions across two tests. The counting should be written once, with its explanation in one place, so each assertion reads as plainly as the waits and taps around it.

The restart test and the level-end test check how many times something has been printed. They do this with `output.ToString().Split(...).Length - 1`. The restart test uses it twice, once for "level 1" and once for "HandleInterstitialOpened". The level-end test uses it twice for "level 1", before and after the crash restart. The explanation of why the subtraction is there sits only above the first use. A reader of the level-end test sees the bare arithmetic with no comment explaining it. Anyone adding another count has to copy the trick again.

I want a single instance method that takes the text and returns how many times it was printed. The comment about Split giving one more piece than there are matches belongs on that method. I place it just before the restart test, the first place it is used. I make it an instance method rather than static like `SaveCar`, because `output` is probably an instance member of `Play`. A non-static method works either way.

The method's body is the old expression unchanged, so every count stays the same. The restart test still expects 2 for "level 1", one from continuing and one from the restart, and 2 for "HandleInterstitialOpened". The level-end test still expects 1 at 4.92 seconds and 2 at 5.02. For example, if the output holds "level 1" once, Split returns two pieces. Today the assertion computes 2 - 1 = 1, and after the change the method returns the same 1. The comment in the restart test now loses its Split explanation but keeps the sentence about where the two lines come from, so it stays true.

No assertion is dropped or loosened. The four checks keep their expected values and their texts.

@@ -120,6 +120,13 @@
 		Assert.Equal(0, Menu_pause.peremMenuPause);
 	}
 
+	/// <summary>How many times the text has been printed so far.</summary>
+	int Printed(string text)
+	{
+		// Split gives one more piece than there are matches, so subtracting 1 counts the matches.
+		return output.ToString().Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void PauseRestartDeletesTheCarStateAndReloadsAfterTheAdAndExitQuits()
 	{
@@ -127,10 +134,9 @@
 		Continue(1);
 		Do("key escape", "tap RestartOff", "wait 0.1");
 		Assert.False(PlayerPrefs.HasKey("volga position x"));
-		// Split gives one more piece than there are matches, so subtracting 1 counts the printed
-		// lines: one from continuing into level 1 and one from the restart.
-		Assert.Equal(2, output.ToString().Split("level 1").Length - 1);
-		Assert.Equal(2, output.ToString().Split("HandleInterstitialOpened").Length - 1);
+		// Two level 1 lines: one from continuing into level 1 and one from the restart.
+		Assert.Equal(2, Printed("level 1"));
+		Assert.Equal(2, Printed("HandleInterstitialOpened"));
 		Do("key escape", "tap ExitOff");
 		Assert.True(Host.quit);
 	}
@@ -192,9 +198,9 @@
 		// The crash restart comes at 5 seconds: there is no second level 1 line at 4.92 seconds
 		// and there is one at 5.02.
 		Do("wait 4.9");
-		Assert.Equal(1, output.ToString().Split("level 1").Length - 1);
+		Assert.Equal(1, Printed("level 1"));
 		Do("wait 0.1");
-		Assert.Equal(2, output.ToString().Split("level 1").Length - 1);
+		Assert.Equal(2, Printed("level 1"));
 		// At 0.46 seconds the car is still there. By 0.56 seconds level 2 has loaded and the level
 		// name key reads 2.
 		Do("enter TriggerLoadNewLevel", "wait 0.46");
